The O->T real-time format row is read-only, and its description is the same fixed text whatever the row displays. Someone reading it cannot tell which formats the row can display, or which one the description should be read against. When a format is displayed, the description should keep its present explanation, then name the item and list every supported format in a stable order, with the displayed one clearly marked. When the row is blank, the description should stay exactly as it is today. The displayed value, default value and return codes must not change.

The row does two things for the user: it puts a label in a cell and it answers a request for a description. At the moment the two are unconnected. GetDescription assigns Resources.CONNECTION_DETAIL_DESCRIPTION_REALTIMEFORMAT_3 and nothing else, and the comment above that line says outright that the text does not depend on the attached data.

That matters more here than on an editable row. Attach sets bEditable to false, so there is presumably no way to open the cell and see what other values it might hold. The user sees one label with nothing to compare it to. The four labels do exist, but only inside a Dictionary that lives for the length of one Attach call, is used for a single lookup and is then dropped.

So the need is twofold. The set of supported formats has to be reachable from GetDescription as well as from Attach, and the row has to remember which format it currently displays. Neither is difficult, but both call for some rearrangement, because today the map is a local variable and the only traces of the format after Attach are the label in the cell and in strDefaultValue, and the connection data kept in cCurrentConnectionData, which is assigned even when the row ends up blank.

For the set of formats I want one table that serves both uses. The Dictionary is fine for lookup, but its enumeration order is not something the library promises, and a description whose lines could move about would be poor. Keeping the Dictionary and adding a separate array for the order would mean two places to extend when a format is added. A List of KeyValuePair gives both: it keeps the order in which entries are written, and with four entries a plain loop is a perfectly good lookup. CreateRealtimeFormatList builds it in the order the Dictionary initializer already uses: modeless, zero data, heartbeat, 32-bit header.

It is tempting to make that table a static field, since it looks constant. I decide against it because the labels come from Resources, and a static field would fix them to whichever culture is active when the class is first touched. Today the map is rebuilt on every Attach and reads the resources afresh, and I keep that property. Building four pairs when a description is requested costs nothing worth saving.

For remembering the format, I could compare the text in the cell with the labels, or compare strDefaultValue with them. Both tie the logic to display text, and two formats that happened to be translated alike would both be marked. The code itself is the honest key, so I hold it in a nullable byte, ucDisplayedFormat, where null means that the row displays no format. I do not use a special byte value for that state, because any byte could in principle be a format code.

The moment at which the field is set is the one subtle point. Attach has paths that return SYSTEM_ERROR before the cell is written, and in those cases the row goes on showing whatever it showed before. If I stored the new format as soon as it was known, a failed Attach would leave the description marking one format while the cell displayed another. I therefore carry the format in a local, ucDispFormat, and copy it to the field directly after cValueCell.Value is assigned. From then on the two move together, including when a row that displayed a format is attached again with nothing to display and the field goes back to null.

The lookup itself has to behave as it does now. TryGetValue returns false for a code outside the four, and Attach answers with SYSTEM_ERROR. TryGetRealtimeFormatLabel returns false in the same case and the same return follows. On a match it hands back the same resource string, so the cell and strDefaultValue receive what they receive today. The local ucDispFormat is filled just before that check, which is harmless, since a failure leaves the method without touching the field.

Take a row attached with stored format MILALIARealtimeFormat.HEARTBEAT, where Attach succeeds. Under the present lines the cell shows the heartbeat label and GetDescription returns the fixed explanation alone. Under the new lines the cell shows the same label, and the description is that explanation, an empty line, the item name followed by a colon, and then four lines: modeless with "- " in front, zero data with "- ", heartbeat with "* ", and 32-bit header with "- ".

Now take a row attached with cData equal to null. strDispText starts as an empty string and, with no data to turn into text, the cell ends up blank. Under the present lines the description is the fixed explanation. Under the new lines ucDispFormat stays null, so ucDisplayedFormat is null, the list is not appended, and the result is the same explanation, character for character. The same holds for a row that has never been attached, because the field starts as null. Listing the formats there too would be possible, but a list with nothing marked invites the question of which one applies, and a blank row has no answer to give.

I want no new resource entries for this. All the words in the longer description are already available: the explanation, the item name through strItemName, and the four labels. What I add in code is only punctuation, namely the colon and the two marks, so nothing new needs translating and the text stays in one language. A sentence such as "currently displayed" would read better, but it would have to be written for every supported language. I choose "* " and "- " rather than something like a ticked box, since a box would suggest that the reader can change the choice on a row that is not editable.

The description now spans several lines when a format is displayed. I begin each entry with a line break instead of ending it with one, so the text has no trailing blank line. Whatever shows the description probably copes with line breaks, but that still has to be checked in the user interface, as does whether the area is tall enough or scrolls. The building of the text stays inside the existing try of GetDescription, so a failure while composing it is handled by the same catch as a failure to read the resource.

Outside this class little should notice. MILALIAConnectionDetailsEdit creates the row by passing its grid view to the constructor, and that signature stays as it is. The one visible difference is the longer text from GetDescription when a format is displayed. The summary at the top of the file calls the description a fixed resource string, which would no longer be true, so it has to say what the text now contains.

Tests should attach each of the four formats in turn and check that exactly one line carries "* ", that it is the line with the label shown in the cell, and that the order of the lines is always the same. A second case should cover a blank row and expect the bare explanation. The most valuable one attaches a valid format, then calls Attach with data it rejects, and checks that the description still marks the format that remains in the cell. A last case should attach a format and then null data, and expect the list to disappear.

@@ -2,9 +2,12 @@
  * Shows the O->T real-time format as a read-only text row whose label is chosen from four known
  * format codes. Attach compares the format stored in the connection data with the one the
  * default-value manager derives from the connection entry, and it refuses to display a mismatch.
- * The displayed label also becomes the default value. The description is a fixed resource string.
+ * The displayed label also becomes the default value. The description is a fixed resource string;
+ * while a format is displayed, it is followed by the list of supported formats with the displayed
+ * one marked.
  */
 using System.Collections.Generic;
+using System.Text;
 using Mileria.SOLNORIA.Common;
 using Mileria.SOLNORIA.Parser.CIP;
 using Mileria.SOLNORIA.Protocol.EIP.Properties;
@@ -19,6 +22,20 @@
                                     : MILALIAConnectionDetailRowTextBox
     {
         /// <summary>
+        /// 説明の一覧で、表示中のフォーマットに付ける印
+        /// </summary>
+        private const string DISPLAYED_FORMAT_MARK = "* ";
+        /// <summary>
+        /// 説明の一覧で、表示中ではないフォーマットに付ける印
+        /// </summary>
+        private const string OTHER_FORMAT_MARK = "- ";
+
+        /// <summary>
+        /// 行に表示中のフォーマット。表示がないときは null
+        /// </summary>
+        private byte? ucDisplayedFormat = null;
+
+        /// <summary>
         ///  名称
         /// </summary>
         override protected string strItemName
@@ -63,6 +80,8 @@
             try
             {
                 string strDispText = string.Empty;
+                // Stays null when the row ends up blank.
+                byte? ucDispFormat = null;
 
                 // 出力対象のデータがあれば、表示用に文字列化する
                 if ((null == cData) ||
@@ -91,19 +110,11 @@
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
-                    // Maps each supported format code to its label; the map is rebuilt on every
-                    // Attach.
-                    Dictionary<byte, string> cRealtimeFormatList = new Dictionary<byte, string>() 
-                    {
-                        {MILALIARealtimeFormat.MODELESS, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_MODELESS},
-                        {MILALIARealtimeFormat.ZERO_DATA_FORMAT, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_ZERO_DATA_FORMAT},
-                        {MILALIARealtimeFormat.HEARTBEAT, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_HEARTBEAT},
-                        {MILALIARealtimeFormat.BIT32_HEADER, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_32BIT_HEADER}
-                    };
-
-                    // A code outside these four entries makes Attach fail, even when it matched
-                    // the expected format.
-                    if (cRealtimeFormatList.TryGetValue(cData.byteOT_RealtimeFormat, out strDispText) == false)
+                    ucDispFormat = cData.byteOT_RealtimeFormat;
+
+                    // A code outside the supported formats makes Attach fail, even when it
+                    // matched the expected format.
+                    if (TryGetRealtimeFormatLabel(cData.byteOT_RealtimeFormat, out strDispText) == false)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -116,6 +127,8 @@
                 // the default is set to the same label being shown.
                 bEditable = false;
                 cValueCell.Value = strDispText;
+                // Set only together with the cell, so a failed Attach keeps both as they were.
+                ucDisplayedFormat = ucDispFormat;
                 strDefaultValue = strDispText;
 
                 UpdateItemUnit();
@@ -126,6 +139,68 @@
             }
 
             return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// 対応するフォーマットと表示名の一覧を、説明に並べる順で作成する。
+        /// </summary>
+        /// <returns>フォーマットと表示名の一覧</returns>
+        private static List<KeyValuePair<byte, string>> CreateRealtimeFormatList()
+        {
+            // Rebuilt on every call, so the labels follow the current resource culture.
+            List<KeyValuePair<byte, string>> cFormatList = new List<KeyValuePair<byte, string>>();
+
+            cFormatList.Add(new KeyValuePair<byte, string>(MILALIARealtimeFormat.MODELESS, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_MODELESS));
+            cFormatList.Add(new KeyValuePair<byte, string>(MILALIARealtimeFormat.ZERO_DATA_FORMAT, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_ZERO_DATA_FORMAT));
+            cFormatList.Add(new KeyValuePair<byte, string>(MILALIARealtimeFormat.HEARTBEAT, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_HEARTBEAT));
+            cFormatList.Add(new KeyValuePair<byte, string>(MILALIARealtimeFormat.BIT32_HEADER, Resources.CONNECTION_DETAIL_VALUE_REALTIMEFORMAT_32BIT_HEADER));
+
+            return cFormatList;
+        }
+
+        /// <summary>
+        /// フォーマットに対応する表示名を取り出す。
+        /// </summary>
+        /// <param name="ucFormat">フォーマット</param>
+        /// <param name="strLabel">表示名格納先文字列</param>
+        /// <returns>対応するフォーマットであれば true</returns>
+        private static bool TryGetRealtimeFormatLabel(byte ucFormat, out string strLabel)
+        {
+            foreach (KeyValuePair<byte, string> cFormat in CreateRealtimeFormatList())
+            {
+                if (cFormat.Key == ucFormat)
+                {
+                    strLabel = cFormat.Value;
+                    return true;
+                }
+            }
+
+            strLabel = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// 説明の後ろに付ける、対応するフォーマットの一覧を作成する。
+        /// </summary>
+        /// <param name="ucFormat">表示中のフォーマット</param>
+        /// <returns>一覧の文字列</returns>
+        private string CreateFormatListText(byte ucFormat)
+        {
+            StringBuilder cText = new StringBuilder();
+
+            // An empty line separates the list from the explanation before it.
+            cText.AppendLine();
+            cText.AppendLine();
+            cText.Append(strItemName).Append(":");
+
+            foreach (KeyValuePair<byte, string> cFormat in CreateRealtimeFormatList())
+            {
+                cText.AppendLine();
+                cText.Append((cFormat.Key == ucFormat) ? DISPLAYED_FORMAT_MARK : OTHER_FORMAT_MARK);
+                cText.Append(cFormat.Value);
+            }
+
+            return cText.ToString();
         }
 
         /// <summary>
@@ -139,8 +214,13 @@
 
             try
             {
-                // The description does not depend on the attached data or the default.
                 strDescription = Resources.CONNECTION_DETAIL_DESCRIPTION_REALTIMEFORMAT_3;
+
+                // A blank row has no format to mark, so it gets the explanation alone.
+                if (ucDisplayedFormat.HasValue)
+                {
+                    strDescription += CreateFormatListText(ucDisplayedFormat.Value);
+                }
             }
             catch
             {
